The event-log reset button and the file-monitor reset-all button are built by two copies of the same roughly thirty lines. They read the same attributes, use the same tag keys and the same layout, and differ only in the Click handler. A fix to one, such as a new tag key or a layout tweak, can silently miss the other. Build both from one place so they cannot drift apart. Behaviour must not change.

ButtonEventLogResetLastRecords and ButtonFileMonResetAllLastPos do the same steps. Each reads displaylabel and uses the optional datagrid attribute, which falls back to an empty string. Each builds a SortedList with configsettingdisplaylabel, configsettingdatagridid, configsettingresetsettingid and configsettingresetsettingtype. Each creates an auto-sized Button at (iNextControlLeft, iMyHeightReturn), adds it to myControlBase, calls AddImageToButton and advances iNextControlLeft by the width plus Globals.iDefaultControlWidthSpace. Both wrap everything in a try/catch that hands the exception to CDebugHelper.DebugOutput. The only difference is whether Click goes to btnEventLogResetLastRecords_Click or btnFileMonResetAllLastPos_Click. The comments already say the tag shapes match, and only duplication keeps them matching.

I will move the shared body into one private helper. It takes the node, the parent control, the row position and the Click handler as an EventHandler. Both public methods keep their signatures, because the form's XML dispatch calls them by name with a by-ref height. Their bodies become a single call to the helper, passing their own handler. The existing handlers are already attached with Click +=, so they convert to EventHandler as method groups.

The row position goes to the helper by value. Neither method ever writes iMyHeightReturn, and passing it by value makes that plain. I also considered one helper for all six button builders, since they share the button initialiser. But the reload button stores a string tag, ButtonResetLastPos prefixes the id and has no data grid key, and the syslog buttons use a null tag. Folding those in would widen the change beyond the one real duplicate, so I leave them as they are.

Error handling stays the same because the try/catch moves into the helper unchanged. A node without resetsettingtype still throws while the SortedList is being built. The exception is logged, no button is added and iNextControlLeft does not move. A failure after Controls.Add still leaves the button on the form, as today. The helper is private, so no name other code depends on changes. Comments that compared the two copies to each other are replaced by one description on the helper.

Take a node with displaylabel "lblReset", resetsetting "pos", resetsettingtype "int" and no datagrid, with iNextControlLeft at 10. Today either method gives a tag with an empty datagrid id, "pos" and "int", and places the button at x 10. With the helper both produce exactly that, and the Click event reaches the same handler as before. If the same node lacks resetsetting, both versions log the exception and add nothing. A test should build each node type and check the Tag's four keys and values, the Click target and the advance of iNextControlLeft for both entry points.

@@ -81,6 +81,29 @@
             Control myControlBase,
             ref int iMyHeightReturn)
         {
+            AddResetSettingButton(myXmlNode, myControlBase, iMyHeightReturn, btnEventLogResetLastRecords_Click);
+        }
+
+        /// <summary>
+        /// Builds the same SortedList tag as the event-log reset button, but wires the Click event
+        /// to the file-monitor reset-all handler.
+        /// </summary>
+        public void ButtonFileMonResetAllLastPos(XmlNode myXmlNode, CConfigSetting myConfigSetting,
+            Hashtable myConfigList,
+            Control myControlBase,
+            ref int iMyHeightReturn)
+        {
+            AddResetSettingButton(myXmlNode, myControlBase, iMyHeightReturn, btnFileMonResetAllLastPos_Click);
+        }
+
+        /// <summary>
+        /// Shared builder for the event-log and file-monitor reset-all buttons. The Tag is a
+        /// SortedList with the label, the optional data grid id and the reset setting's id and
+        /// type; only the Click handler differs between callers. The row position is only read.
+        /// </summary>
+        private void AddResetSettingButton(XmlNode myXmlNode, Control myControlBase, int iMyHeightReturn,
+            EventHandler myClickHandler)
+        {
             try
             {
                 var szDisplayLabelName = myXmlNode.Attributes.GetNamedItem("displaylabel").InnerText;
@@ -111,59 +134,8 @@
                     Tag = hashtableTag,
                     Text = CLanguage.GetStringFromRessource(szDisplayLabelName, szDisplayLabelName, myXmlResources, myResources)
                 };
-                // Same layout and tag shape as the file-monitor reset-all button; only the Click
-                // handler differs.
-                myButton.Click += btnEventLogResetLastRecords_Click;
-
-                myControlBase.Controls.Add(myButton);
-                AddImageToButton(myButton, myXmlNode, true);
-                iNextControlLeft += myButton.Width + Globals.iDefaultControlWidthSpace;
-            }
-            catch (Exception ex)
-            {
-                CDebugHelper.DebugOutput(ex);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same SortedList tag as the event-log reset button, but wires the Click event
-        /// to the file-monitor reset-all handler.
-        /// </summary>
-        public void ButtonFileMonResetAllLastPos(XmlNode myXmlNode, CConfigSetting myConfigSetting,
-            Hashtable myConfigList,
-            Control myControlBase,
-            ref int iMyHeightReturn)
-        {
-            try
-            {
-                var szDisplayLabelName = myXmlNode.Attributes.GetNamedItem("displaylabel").InnerText;
-
-                var szDataGridConfig = myXmlNode.Attributes.GetNamedItem("datagrid") != null
-                    ? myXmlNode.Attributes.GetNamedItem("datagrid").InnerText
-                    : "";
-
-                // The keys match those used by ButtonEventLogResetLastRecords, so both tags share
-                // one shape.
-                var hashtableTag = new SortedList()
-                {
-                    {"configsettingdisplaylabel", szDisplayLabelName},
-                    {"configsettingdatagridid", szDataGridConfig},
-                    {"configsettingresetsettingid", myXmlNode.Attributes.GetNamedItem("resetsetting").InnerText},
-                    {"configsettingresetsettingtype", myXmlNode.Attributes.GetNamedItem("resetsettingtype").InnerText}
-                };
-
-                var myButton = new Button
-                {
-                    Name = szDisplayLabelName,
-                    Location = new Point(iNextControlLeft, iMyHeightReturn),
-                    Anchor = AnchorStyles.Top | AnchorStyles.Left,
-                    AutoSize = true,
-                    Height = Globals.iDefaultButtonHeight,
-                    Tag = hashtableTag,
-                    Text = CLanguage.GetStringFromRessource(szDisplayLabelName, szDisplayLabelName, myXmlResources, myResources)
-                };
                 // Wiring happens before the button is added, so it is live as soon as it appears.
-                myButton.Click += btnFileMonResetAllLastPos_Click;
+                myButton.Click += myClickHandler;
 
                 myControlBase.Controls.Add(myButton);
                 AddImageToButton(myButton, myXmlNode, true);
